Weapons expose an equip duration and an unequip duration in the inspector, and the tooltips promise that attacks wait for the equip animation and that the mesh stays visible until the unequip animation finishes. Neither happens today. Unequipping hides the weapon at once, which cuts off its unequip animation. Nothing tells callers whether a freshly equipped weapon has finished drawing. The weapon base should honour both timings. Unequipping should keep the object visible for the unequip window and then hide it. Re-equipping mid-way should cancel that. Callers should be able to ask whether the weapon is ready to attack.

Today `OnUnequip` does three things in one frame. It clears `IsEquipped`, writes 0 to the "Weapon Type" animator parameter and deactivates the GameObject. `OnEquip` mirrors that: it sets the flag, activates the object and writes `AnimatorWeaponIndex`. The two timing fields, `equipDuration` and `unequipDuration`, are declared with tooltips, but nothing in the class reads them. Player setup assigns 0.2f to both, so the values are clearly expected to mean something. With the current lines, the unequip animation triggered by the parameter change plays on a mesh that is already hidden.

The cause is simply that the hide is not deferred. For unequip I want the flag and the animator parameter to change immediately, so the animator starts the put-away motion and any code checking `IsEquipped` sees the truth at once. Only the `SetActive(false)` should wait `unequipDuration` seconds. For equip, the object has to appear at once, because the draw animation needs a visible mesh. What is missing there is a way to ask whether `equipDuration` has elapsed since the equip.

For the deferred hide I will use a coroutine on the weapon's own MonoBehaviour, `yield return new WaitForSeconds(delay)` followed by the deactivation. That needs `using System.Collections;` for `IEnumerator`. I considered driving it from `Tick(dt)` with a countdown. However, `MeleeWeaponBase` overrides `Tick`, and subclasses probably do not call the base. A countdown there would silently never run for melee weapons. A coroutine belongs to the component itself and does not depend on any subclass cooperating.

For equip readiness, a timestamp is enough. I store `equipReadyTime = Time.time + Mathf.Max(0f, equipDuration)` in `OnEquip`. A new read-only property, `IsReadyToAttack`, returns true when `IsEquipped` holds and `Time.time >= equipReadyTime`. This needs no coroutine, so it cannot be broken by the object being disabled. It also costs nothing when nobody asks. The base class cannot gate the abstract attack handlers itself without changing every subclass's contract, so exposing the state is the honest scope here. The slot or the subclasses can consult it. `Initialize` sets `equipReadyTime = Time.time`, so a weapon that starts equipped is ready immediately, since no draw animation played for it.

Two example timelines. First, a weapon with `unequipDuration = 0.2f` is unequipped at `Time.time = 10`. Under the present lines, `IsEquipped` becomes false, the parameter becomes 0 and the object is inactive at 10. Under the new lines, the first two still happen at 10, but the object stays active until about 10.2 and is deactivated then. Second, a weapon with `equipDuration = 0.2f` is equipped at 10. `IsReadyToAttack` reads false at 10.1 and true from 10.2 on. With either duration at 0 or below, unequip hides in the same call as before, and the weapon counts as ready at once.

The tricky cases are overlapping transitions. If `OnEquip` arrives while a hide is pending, the pending coroutine must be stopped. Otherwise it would deactivate a weapon that was just re-equipped. So I keep the handle in a `Coroutine pendingHide` field, and a small `CancelPendingHide` helper stops it and clears it. `OnEquip`, `OnUnequip` and `Initialize` all call it. A second `OnUnequip` during a pending hide therefore restarts the window rather than stacking two coroutines. The public `SetActive(bool)` helper also cancels a pending hide. An explicit visibility request from outside should win over a deferred one rather than being overturned a moment later. Its summary comment has to say so. The comment should still note that `IsEquipped` is not touched there.

Unity refuses to start a coroutine on an inactive GameObject. `OnUnequip` can be called on a weapon that was never shown, for example one that started unequipped. So the deferred path is taken only when `unequipDuration > 0f` and `gameObject.activeInHierarchy` is true. Otherwise it falls back to the immediate `SetActive(false)` that exists today. If the whole hierarchy is deactivated while a hide is pending, Unity stops the coroutine and the weapon keeps `activeSelf` true. It is hidden with its parent anyway, and the next `OnEquip`, `OnUnequip`, `SetActive` or `Initialize` settles the state. I prefer that to hooking `OnDisable`, where calling `SetActive` during a deactivation is not allowed and subclasses may already define their own handler. Inside the coroutine I clear `pendingHide` before deactivating, so the field never holds a finished coroutine.

Callers will notice one behavioural difference, and it is the one asked for. After `OnUnequip`, the weapon's GameObject stays active for `unequipDuration` seconds. The weapon slot probably swaps weapons by unequipping one and equipping the other. During that window both meshes are visible, which is exactly the put-away/draw overlap the durations describe. `IsEquipped`, the parameter values and `Initialize`'s handling of `startEquipped` stay as they are. The comment on `AnimatorWeaponIndex` remains true. The class header comment claims that `OnEquip` and `OnUnequip` keep the active flag in step with `IsEquipped`, so it must be reworded to mention the delayed hide and the readiness window.

A test should pin down several things. After `OnUnequip` with a positive duration, `IsEquipped` is false and the parameter is 0 at once, while `gameObject.activeSelf` stays true until the duration passes. `OnEquip` during that window leaves the object active permanently. With a zero duration, `OnUnequip` deactivates within the call. Calling `OnUnequip` on an inactive weapon does not log the coroutine error. `IsReadyToAttack` flips from false to true exactly when `Time.time` reaches the equip time plus `equipDuration`, and it is true right after `Initialize` with `startEquipped` set.

@@ -2,8 +2,11 @@
  * Holds the shared state and input contract for a weapon component: subclasses implement the
  * attack and shield handlers, while this base tracks equipped state, GameObject visibility and the
  * animator's weapon-type parameter. Initialize must run first to bind the owner and animator, and
- * OnEquip and OnUnequip then keep IsEquipped, the object's active flag and the parameter in step.
+ * OnEquip and OnUnequip then keep IsEquipped and the parameter in step. OnUnequip keeps the object
+ * visible for unequipDuration before hiding it, and IsReadyToAttack stays false for equipDuration
+ * after OnEquip so the equip and unequip animations can play out.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +41,14 @@
 
     public bool IsEquipped { get; private set; }
 
+    /// <summary>
+    /// True once the weapon is equipped and equipDuration has elapsed since OnEquip.
+    /// </summary>
+    public bool IsReadyToAttack => IsEquipped && Time.time >= equipReadyTime;
+
+    float equipReadyTime;
+    Coroutine pendingHide;
+
     // --- Input interface ---
     public abstract void LightAttackDown();
     public abstract void LightAttackHold();
@@ -54,19 +65,27 @@
         this.animator = animator;
         // Sets visibility and IsEquipped from startEquipped but, unlike OnEquip, leaves the
         // animator parameter untouched.
+        CancelPendingHide();
         this.gameObject.SetActive(startEquipped);
         IsEquipped = startEquipped;
+        equipReadyTime = Time.time; // a starting weapon plays no equip animation
     }
 
     /// <summary>
-    /// Changes only the GameObject's active flag; IsEquipped is not updated, so the two can
-    /// disagree.
+    /// Changes only the GameObject's active flag and drops any pending unequip hide; IsEquipped
+    /// is not updated, so the two can disagree.
     /// </summary>
-    public void SetActive(bool active) => this.gameObject.SetActive(active);
+    public void SetActive(bool active)
+    {
+        CancelPendingHide();
+        this.gameObject.SetActive(active);
+    }
 
     public virtual void OnEquip()
     {
+        CancelPendingHide();
         IsEquipped = true;
+        equipReadyTime = Time.time + Mathf.Max(0f, equipDuration);
         this.gameObject.SetActive(true);
         if (animator != null)
             animator.SetInteger(kParam_WeaponType, AnimatorWeaponIndex);
@@ -77,7 +96,27 @@
         IsEquipped = false;
         if (animator != null)
             animator.SetInteger(kParam_WeaponType, 0); // back to empty hand
+        CancelPendingHide();
+        // Keep the mesh visible while the unequip animation plays; coroutines cannot start on an
+        // inactive object, so hide at once in that case or when there is no unequip window.
+        if (unequipDuration > 0f && this.gameObject.activeInHierarchy)
+            pendingHide = StartCoroutine(HideAfter(unequipDuration));
+        else
+            this.gameObject.SetActive(false);
+    }
+
+    IEnumerator HideAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingHide = null;
         this.gameObject.SetActive(false);
+    }
+
+    void CancelPendingHide()
+    {
+        if (pendingHide == null) return;
+        StopCoroutine(pendingHide);
+        pendingHide = null;
     }
 
     public virtual void Tick(float dt) { }
